In the text field dialog, values typed for a function's arguments are lost as soon as another function is chosen. Coming back shows the defaults again, so comparing two functions means retyping formats, object ids and keys. A date format is also lost between openings, although the last function is remembered.

Typed values, including emptied ones, should still be there when the user returns to a function in the same dialog. The formats of Date and DateModified should each also be offered at later openings during the session. Other values start afresh in each dialog, and untouched arguments keep today's defaults.

The `SelectedIndex` setter is where the values disappear. On every accepted change it clears `Arguments` and builds each one again from `DefaultValue`, which knows only the function and argument names and the document. Nothing writes down what the user typed before the clear, so the text goes away with the discarded `Argument` objects. The handler attached to each argument only announces that `FormatString` has changed; it does not keep the value anywhere.

Take a concrete case. The user picks Date, which is index 0, and types `dd.MM.yyyy` as the format. They click FileName at index 2 to see what that gives, then click Date again. Under the present lines the format is `yyyy-MM-dd` once more, and the formula reads `%<Date("yyyy-MM-dd")>%`. The typed format has to be entered a second time. With the values kept, returning to index 0 finds `dd.MM.yyyy` and the formula is `%<Date("dd.MM.yyyy")>%`.

There is a second gap of the same sort. `g_last_function` is static precisely so that the next dialog starts where the last one ended, but the format typed for that function does not come along. Someone who always writes dates as `dd.MM.yyyy` gets Date preselected and then has to correct the format each time. Remembering the function without its format is only half of the convenience.

Not every value deserves to outlive the dialog, though. An object id is taken from the current selection, and offering an id from an earlier dialog would quietly point the field at the wrong object. Keys, prompts and defaults belong to one document or one attribute, so a stale one is more of a nuisance than a help. A date format is a matter of habit and depends on none of this. So I want two lifetimes: formats last for the session, everything else lasts as long as the view model.

That lifetime has to be stated somewhere. `DefaultValue` already recognises arguments by comparing their names with "Format" and "Object id", and a third comparison for the lifetime would scatter the knowledge further. I prefer to describe an argument where the functions are declared: a small `FieldArgument` with its name, the way to get its default, and whether it is kept for the session. The table then holds everything there is to know about an argument, and the string comparisons go away.

Format, object id and key each occur in more than one function, so I declare those three once and reuse them in the table. They must stand above `g_functions`, because static field initialisers run in textual order and the table would otherwise pick up nulls. Functions without arguments need no attention, since the `params` constructor accepts an empty list just as it does now.

The obvious alternative is to create the `Argument` objects once per function and put the same ones back into `Arguments`. It is shorter, but it freezes defaults too: an object id worked out on the first visit would stay even if the user never touched it. Storing only typed values avoids that. An untouched argument has no stored entry, so its default is worked out afresh on each visit, exactly as the present setter does.

For storage, two dictionaries are enough, a static one for the session and an instance one for the dialog. The key combines the function name and the argument name. The argument name alone would not do: Date and DateModified both have a "Format", and DocumentText, UserText and BlockAttributeText all have a "Key". Sharing those would make a key typed for one function turn up in another, which nobody asks for. The names come from the fixed table, so a plain joined string is unambiguous.

Writing happens in the property handler that each argument already gets. It stores the value first and then raises the change of `FormatString`. The handler captures its own function and argument instead of looking at the selected index. If the grid commits a cell a little late, after the selection has moved on, the text still lands under the function it was typed for. `Argument` probably notifies only when its value really differs, as `SetProperty` in the index setter suggests, so merely displaying a default should not count as typing.

An emptied value needs care. If the user clears the format, that is a choice, and it must not turn back into `yyyy-MM-dd` on return. Looking the entry up with `TryGetValue` tells "nothing stored" apart from "stored as empty", where a test for an empty string would confuse the two. The consequence is that clicking away and back no longer serves as a reset to the default. I accept that, since it is the very behaviour being complained about.

The document can be null, and the present code already tolerates that through `Document?.Objects`. The object id default moves into a static method taking the document, with the same null handling and the same empty fallback. The instance dictionary has a field initialiser, so it exists before any constructor body runs, which matters if the constructor selects a function itself, as it probably does.

Callers are unaffected in shape. The block attributes panel and the plug-in construct the view model and call `CalculateFinalFormatString`, and the dialog panel binds to `SelectedIndex`, `Arguments` and `FormatString`; all of those names and types stay. What they may notice is the intended difference: a later dialog can start with the user's own date format instead of the fixed one. Formats are remembered as they are typed, whether or not the dialog is confirmed, in line with how `g_last_function` is set on selection.

A test should type a format for Date, move to FileName and back, and expect the typed format; then do the same with an emptied format. It should check that DateModified still offers `yyyy-MM-dd` when only Date was changed. With a second view model, the Date format should return while a key typed for UserText should be empty again. Since the formats are static, such tests share state and have to set their starting values explicitly instead of relying on the default.

@@ -9,19 +9,36 @@
 {
   /// <summary>
   /// Builds a text field formula, %&lt;Function("argument", ...)&gt;%, from the chosen function and
-  /// the values typed for its arguments.
+  /// the values typed for its arguments. Typed values come back when the user returns to a function,
+  /// and date formats are offered again the next time the dialog opens.
   /// </summary>
   class TextFieldViewModel : ViewModel
   {
     class FieldFunction
     {
-      public FieldFunction(string name, params string[] arguments)
+      public FieldFunction(string name, params FieldArgument[] arguments)
       {
         Name = name;
         Arguments = arguments;
       }
       public string Name { get; }
-      public string[] Arguments { get; }
+      public FieldArgument[] Arguments { get; }
+    }
+
+    class FieldArgument
+    {
+      public FieldArgument(string name, Func<RhinoDoc, string> defaultValue = null, bool keptForSession = false)
+      {
+        Name = name;
+        DefaultValue = defaultValue ?? (doc => string.Empty);
+        KeptForSession = keptForSession;
+      }
+      public string Name { get; }
+      public Func<RhinoDoc, string> DefaultValue { get; }
+      /// <summary>
+      /// True if a typed value is offered by later dialogs too, not only by the one it was typed in.
+      /// </summary>
+      public bool KeptForSession { get; }
     }
 
     public class Argument : ViewModel
@@ -40,25 +57,34 @@
       }
     }
 
+    // Arguments used by several functions. They have to be declared before g_functions.
+    static readonly FieldArgument g_format = new FieldArgument("Format", doc => "yyyy-MM-dd", keptForSession: true);
+    static readonly FieldArgument g_object_id = new FieldArgument("Object id", SelectedObjectId);
+    static readonly FieldArgument g_key = new FieldArgument("Key");
+
     static readonly FieldFunction[] g_functions =
     {
-      new FieldFunction("Date", "Format"),
-      new FieldFunction("DateModified", "Format"),
+      new FieldFunction("Date", g_format),
+      new FieldFunction("DateModified", g_format),
       new FieldFunction("FileName"),
       new FieldFunction("ModelUnits"),
       new FieldFunction("Notes"),
       new FieldFunction("NumPages"),
       new FieldFunction("PageName"),
       new FieldFunction("PageNumber"),
-      new FieldFunction("DocumentText", "Key"),
-      new FieldFunction("ObjectName", "Object id"),
-      new FieldFunction("LayerName", "Object id"),
-      new FieldFunction("UserText", "Object id", "Key"),
-      new FieldFunction("BlockAttributeText", "Key", "Prompt", "Default")
+      new FieldFunction("DocumentText", g_key),
+      new FieldFunction("ObjectName", g_object_id),
+      new FieldFunction("LayerName", g_object_id),
+      new FieldFunction("UserText", g_object_id, g_key),
+      new FieldFunction("BlockAttributeText", g_key, new FieldArgument("Prompt"), new FieldArgument("Default"))
     };
 
     // The last chosen function is offered first the next time the dialog opens.
     static string g_last_function = "Date";
+
+    // Typed values by function and argument name, for the whole session and for this dialog only.
+    static readonly Dictionary<string, string> g_session_values = new Dictionary<string, string>();
+    readonly Dictionary<string, string> m_dialog_values = new Dictionary<string, string>();
 
     readonly FieldFunction[] m_functions;
     int m_selected_index = -1;
@@ -85,25 +111,37 @@
       {
         if (value < 0 || value >= m_functions.Length || !SetProperty(value, ref m_selected_index))
           return;
-        g_last_function = m_functions[value].Name;
+        var function = m_functions[value];
+        g_last_function = function.Name;
         Arguments.Clear();
-        foreach (var name in m_functions[value].Arguments)
-        {
-          var argument = new Argument(name, DefaultValue(m_functions[value].Name, name));
-          argument.PropertyChanged += (s, e) => RaisePropertyChanged(nameof(FormatString));
-          Arguments.Add(argument);
-        }
+        foreach (var field_argument in function.Arguments)
+          Arguments.Add(CreateArgument(function, field_argument));
         RaisePropertyChanged(nameof(FormatString));
       }
     }
 
-    string DefaultValue(string function, string argument)
+    /// <summary>
+    /// Starts with the value last typed for the argument, even an empty one, or else with its default.
+    /// </summary>
+    Argument CreateArgument(FieldFunction function, FieldArgument fieldArgument)
     {
-      if (argument == "Format")
-        return "yyyy-MM-dd";
-      if (argument == "Object id")
-        return Document?.Objects.GetSelectedObjects(false, false).FirstOrDefault()?.Id.ToString() ?? string.Empty;
-      return string.Empty;
+      var typed_values = fieldArgument.KeptForSession ? g_session_values : m_dialog_values;
+      var key = $"{function.Name}.{fieldArgument.Name}";
+      if (!typed_values.TryGetValue(key, out string value))
+        value = fieldArgument.DefaultValue(Document);
+
+      var argument = new Argument(fieldArgument.Name, value);
+      argument.PropertyChanged += (s, e) =>
+      {
+        typed_values[key] = argument.Value;
+        RaisePropertyChanged(nameof(FormatString));
+      };
+      return argument;
+    }
+
+    static string SelectedObjectId(RhinoDoc doc)
+    {
+      return doc?.Objects.GetSelectedObjects(false, false).FirstOrDefault()?.Id.ToString() ?? string.Empty;
     }
 
     public string FormatString => CalculateFinalFormatString();
